Pais reports changes that did not happen, and reports real ones too early. Setting ContabilidadNegativa to false on a country that already reads false can still mark it Modified, for example on a newly created one or when copying onto it, so untouched records look edited. When Codigo, Nombre or the flag really changes, the report goes out while the object still holds the old value, and for Codigo before IsKeyChanged is raised. A report should go out only when the readable value differs, and whoever reacts to it should already find the new state in place.

The two faults share one home, the change tracking in the three property setters of Pais. One is about whether a report is due at all, the other about when it goes out. Both make the Modified report untrustworthy, and both are settled in the same few lines, so I want to handle them together and leave the class with a single rule: a setter reports when the value a caller can read has changed, and by then the object already holds it.

The false report comes from ContabilidadNegativa. Its public type is bool, but it is backed by the string sControl, and the two do not have the same number of states. The getter answers true only for the exact text "S", so "N", the empty string, null and a lowercase "s" all read as false. The setter turns the incoming bool into "S" or "N" and compares that text with sControl. Two texts that mean the same to every reader can therefore count as different.

Take a country made with the parameterless constructor. sControl is "", so ContabilidadNegativa reads false. Assigning false today computes "N", finds it different from "", calls ChangePersistenceState with Modified and "ContabilidadNegativa", and stores "N". The property read false before and reads false after. Comparing the flags instead gives false against false, so nothing is reported and nothing is written. Assigning true to the same object is a real change, and it is reported both before and after my change.

The same happens with a record built through the constructor that takes three strings, because it stores the control text as given. With control null or "", the first assignment of false is reported as a change, whereas with "N" it is not. Copying runs into it as well: the flag travels through the property as a bool, so a country built with "" that receives another country reading false is marked Modified on account of the flag, even when code and name agree.

The timing fault is in all three setters. Each one calls ChangePersistenceState first and assigns its field after the if block. The method receives the property name, so it probably raises a notification from the base class, and anything that answers by reading the property gets the old value. Going from "AR" to "BR" in Codigo, a reader inside that call sees "AR" today. After the change it sees "BR". The comment in that setter already says the other classes do it the other way round.

For the flag I see two routes. One keeps sControl and compares value with the property getter, so that "" and "N" are treated alike. That works, but the class would go on carrying a distinction that nobody can read, and the next person to touch the setter could easily compare the texts again. The other route makes the field a bool. Then the meaningless states cannot exist, the getter becomes a plain return, and the comparison is right by construction.

I take the bool. The text "S" is still understood, only in one place: the constructor that receives control sets the flag with control == "S". That is the same test the getter applies today, so "S" gives true and "N", "", null or "s" give false, exactly as callers read them now. I do not loosen it to accept lowercase or padded text, because that would change what existing records mean, and nothing here suggests that is wanted.

Dropping the text costs no information that leaves the object. sControl is private, and the property exposes only the bool, which is also what carries the DataMember attribute, so the serialised form is unaffected. The one thing that could depend on the field itself is code reaching private members by name through reflection, such as a mapping layer. I think that is unlikely when a constructor takes the stored values, but it is worth a search for sControl before merging.

Serialisation gains a little too. The data contract serialiser creates objects without running their constructors, so sControl starts out null there, and a false value arriving through the setter is compared as "N" against null and reported. A bool field starts as false, so the same arrival is silent. Codigo and Nombre still go from null to their values through setters that report, so I do not claim that a deserialised country comes out unmarked. That depends on how the base treats loading, and I leave it alone.

In Codigo there is a second piece of state, IsKeyChanged, which is raised today after the report. If I moved only the field, a reader reacting to the report would find the new code next to a key mark that still says nothing has happened. Today it at least finds the old code with the old mark, which is consistent though stale. So both the code and IsKeyChanged are set before ChangePersistenceState is called, and the end result after the setter returns should be the same as now.

That order rests on one assumption: that ChangePersistenceState neither clears IsKeyChanged nor needs it to be false on entry. I expect it does neither, since the name suggests it only moves the persistence state and announces a property, but its body has to be checked. It should also be confirmed that it does not try to remember the previous value by reading the property. The remark that the sibling classes write first makes that improbable.

Moving the assignments inside the if blocks is safe. At present Codigo and Nombre assign even when the value is unchanged, but the comparison is by string content, so skipping the write leaves an equal text in the field. Null against "" still counts as a difference for both, as it does now, and is still reported. I do not want to widen the flag's reasoning to those two, because there a caller really can tell null from an empty string.

Several comments describe the old behaviour and would become false: the summary at the top, which says the flag is stored as text and that setters report before assigning, the notes in the Codigo and flag accessors, the summary on the constructor with three arguments, and the one on copying, which says that a source holding "" arrives as "N". I reword each of them to the new rule. Property names, constructor signatures and validation attributes need no change.

Tests should pin down both halves. For the flag, build countries with control "", null and "N", assign false, and expect no Modified report; then assign true and expect exactly one. Also build one with "S" and check that it reads true, and that assigning false is reported. For the timing, react to the report for each property, probably through whatever event the base offers, and assert that the new value is already readable and, for Codigo, that IsKeyChanged is true. Copying between two countries equal in code, name and flag should report nothing.

@@ -1,7 +1,8 @@
 /*
- * Holds a country record, made of a code, a name and a flag stored as the text "S" or "N", as a
- * serialisable business object keyed by Codigo. Setters report Modified to the BusinessObject base
- * before assigning, and only when the value differs; a code change also raises IsKeyChanged.
+ * Holds a country record, made of a code, a name and a yes/no flag, as a serialisable business
+ * object keyed by Codigo. The flag is given as the text "S" or "N" when the record is built from
+ * its values, and kept as a bool. Setters assign first and then report Modified to the
+ * BusinessObject base, and only when the value differs; a code change also raises IsKeyChanged.
  * Equals and GetHashCode use the code alone.
  */
 namespace VelvoRia.Core.Comunes
@@ -21,7 +22,7 @@
 
 		private string sCodigo;
 		private string sNombre;
-		private string sControl;
+		private bool bContabilidadNegativa;
 
         #endregion
 
@@ -36,16 +37,14 @@
             get { return sCodigo; }
             set
             {
-                // Unlike the other classes, the change is reported before the field is written,
-                // and the assignment below runs even when the value is unchanged.
+                // The code and the key mark are both set before the change is reported, so
+                // whoever reacts to the report already reads the new state.
                 if (value != sCodigo)
                 {
+                    sCodigo = value;
+                    IsKeyChanged = true;//keyChange
                     ChangePersistenceState(PersistenceStateEnum.Modified, "Codigo");//change tracking
-                    IsKeyChanged = true;//keyChange	
                 }
-
-                sCodigo = value;
-
             }
         }
 
@@ -60,39 +59,25 @@
             {
                 if (value != sNombre)
                 {
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre"); //change tracking    
+                    sNombre = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre"); //change tracking
                 }
-                sNombre = value;
             }
         }
 
         [DataMember]
         public bool ContabilidadNegativa
         {
-            get
-            {
-                // Only the exact text "S" reads true, so the empty string left by the
-                // parameterless constructor reads false.
-                if (sControl == "S") return true;
-                else return false;
-            }
+            get { return bContabilidadNegativa; }
             set
             {
-                string neonControl;
-
-                if (value)
+                // Compares the flag itself: setting false on a country that already reads
+                // false is not a change, whatever control text it was built from.
+                if (value != bContabilidadNegativa)
                 {
-                    neonControl = "S";
+                    bContabilidadNegativa = value;
+                    ChangePersistenceState(PersistenceStateEnum.Modified, "ContabilidadNegativa"); //change tracking
                 }
-                else { neonControl = "N"; }
-
-                // Compares the text, not the bool: on a new object sControl is "", so setting
-                // false still writes "N" and reports ContabilidadNegativa as Modified.
-                if (neonControl != sControl)
-                {
-                    ChangePersistenceState(PersistenceStateEnum.Modified, "ContabilidadNegativa");
-                }
-                sControl = neonControl;
             }
         }
 
@@ -106,18 +91,18 @@
 		{
 			sCodigo = "";
 			sNombre = "";
-			sControl = "";
+			bContabilidadNegativa = false;
 		}
 			
 		/// <summary>
-		/// Direct assignment stores the control text as given, so any value other than "S" reads
-		/// false through ContabilidadNegativa.
+		/// Assigns the fields directly, so nothing is reported as Modified. Only the exact control
+		/// text "S" turns ContabilidadNegativa on; any other value, null included, leaves it false.
 		/// </summary>
 		public Pais(string id, string nombre, string control)
 		{
 			sCodigo		= id;
 			sNombre		= nombre;
-			sControl	= control;
+			bContabilidadNegativa = (control == "S");
 
 		}
 
@@ -146,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Copies through the properties, so differences are tracked; the flag passes as a bool, so
-		/// a source holding "" arrives here as "N".
+		/// Copies through the properties, so each value that differs is tracked; a flag that reads
+		/// the same on both sides is not reported.
 		/// </summary>
 		public override void Copy(BusinessObject pais)
 		{
